A DBC file handle has a place for long signal names, but the store starts empty, is private, and nothing in the class fills or returns it. Anyone showing a signal gets only its shortened name. Let a handle take the long names from DBC text, where they appear as SystemSignalLongSymbol attributes, and report how many it found. Callers should then get the long name for a message id and signal name, or the short name back when none is known. Reading again replaces the earlier names, and a failed read keeps them. The saved XML must not change.

The handle already reserves room for long signal names. `_dicSignalLongSymbol` is a string-to-string dictionary created empty with each instance. It is private, and the class has neither a member that puts anything into it nor one that gives anything back. So a handle can carry the file name and the messages, but the full name of a signal has no way in and no way out.

The information sits in the DBC text itself. A signal whose name is too long for the format is declared under a shortened identifier, and the full name follows in an attribute line with the name SystemSignalLongSymbol, the keyword SG_, the message id, the short name and the quoted long name. Those five parts are enough to fill the dictionary, so I need no knowledge of how `NewDbcMessage` is built. That matters, because I would otherwise be tying this class to the members of another type.

Take the line BA_ "SystemSignalLongSymbol" SG_ 291 EngineSpeedFilt_0 "EngineSpeedFilteredOverOneCrankCycle"; as an example. Today there is nothing to hand it to, and the dictionary stays empty. With the new members, `ReadSignalLongSymbols` on a reader over that line returns 1, and `GetSignalLongSymbol(291, "EngineSpeedFilt_0")` returns EngineSpeedFilteredOverOneCrankCycle. Asking for the same short name under message 292 returns EngineSpeedFilt_0, since no entry exists for that pair.

The key has to hold both the message id and the short name. Keying on the short name alone would be simpler, but signal names are unique only within a message, so two messages that each have a shortened signal of the same name would overwrite each other. I join the id and the name with a space in one small helper, `_GetSignalKey`, used by both the read and the lookup so the two cannot drift apart. A space is safe as separator because the pattern accepts only digits for the id and word characters for the name.

For the id I take a `uint` in the lookup. DBC text writes ids of extended frames with the top bit set, so extended frame 291 appears as 2147483939, which does not fit an `int`. I keep the id exactly as the text has it and say so in the comment, rather than stripping the bit, because stripping it would merge a standard and an extended frame that share the lower bits. A caller that holds the bare extended id has to add the bit before asking.

The alternative the class suggests is to expose the dictionary itself as a public property. I decide against it: callers would have to know the key layout, and a public property of that type would become a matter for `XmlSerializer`, which does not support dictionaries. Two methods avoid both problems. The serializer looks at public fields and properties, so the stored XML keeps its layout, and the header comment should state that long names are not written. A handle loaded from XML therefore answers with short names until DBC text is read into it.

Reading fills a fresh dictionary and assigns it to the field only once the text is exhausted. If the reader throws halfway, the names from the previous read are still in place and the exception reaches the caller unchanged. It also means a second read replaces the first one instead of mixing the names of two files. If the same signal appears twice in one text, the later line wins and counts once, as the returned number is the size of the dictionary.

The pattern is anchored at the start of the line and allows leading white space, so the attribute's definition and default lines, which begin with BA_DEF_ and BA_DEF_DEF_, are not taken for values. It requires at least one character between the last quotes, so an empty long name is ignored and the lookup falls back to the short name instead of returning an empty string. One limit remains: I work line by line, so a multi-line comment in the DBC text containing a complete attribute line would be picked up. That is unlikely enough that a full tokenizer is not worth it here.

Tests should pin down the example above, the same short name under two message ids, the id 2147483939, an empty long name, and text with no such attributes, which returns 0. Two more are worth having: a second read that drops the names of the first, and a reader that throws after one matching line, after which the old names must still be returned. A last one should serialize a handle before and after reading names and compare the XML.

@@ -3,10 +3,14 @@
  * NewDbcMessage for transmitted and received messages. Its root and element names match
  * OldDbcFileHandle's, so both classes map the same XML layout and differ only in message and list
  * type. The static NodeNameItems and PaddingValue are shared by every instance and are not written
- * by XmlSerializer, which skips static members.
+ * by XmlSerializer, which skips static members. Long signal names read from DBC text belong to one
+ * instance and are not written either, so a handle loaded from XML has none until
+ * ReadSignalLongSymbols is called.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace WpfClassLibrary.DataModel
@@ -17,6 +21,15 @@
         private string _dbcFileName;
         private ObservableCollection<NewDbcMessage> _transmitterMessageGroup;
         private ObservableCollection<NewDbcMessage> _receiverMessageGroup;
+        /// <summary>
+        /// Matches one attribute line and captures message id, short name and long name, e.g.
+        /// BA_ "SystemSignalLongSymbol" SG_ 291 ShortName "LongName";
+        /// </summary>
+        private static readonly Regex _longSymbolPattern = new Regex(
+            @"^\s*BA_\s+""SystemSignalLongSymbol""\s+SG_\s+([0-9]+)\s+(\w+)\s+""([^""]+)""\s*;");
+        /// <summary>
+        /// Long signal names, keyed by _GetSignalKey.
+        /// </summary>
         [XmlIgnore]
         private Dictionary<string, string> _dicSignalLongSymbol = new Dictionary<string, string>();
         /// <summary>
@@ -41,6 +54,14 @@
             int num = Origin / 8;
             int num2 = Origin % 8;
             return 8 * (num + 1) - num2 - 1;
+        }
+
+        /// <summary>
+        /// Short names are unique only within a message, so the message id is part of the key.
+        /// </summary>
+        private static string _GetSignalKey(string messageId, string signalName)
+        {
+            return messageId + " " + signalName;
         }
 
         [XmlElement("DbcName")]
@@ -82,5 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the long signal names from DBC text and returns how many were found. They replace
+        /// the names of an earlier read, which are kept if reading fails.
+        /// </summary>
+        public int ReadSignalLongSymbols(TextReader dbcText)
+        {
+            Dictionary<string, string> symbols = new Dictionary<string, string>();
+            string line;
+            while ((line = dbcText.ReadLine()) != null)
+            {
+                Match match = _longSymbolPattern.Match(line);
+                if (match.Success)
+                {
+                    string key = _GetSignalKey(match.Groups[1].Value, match.Groups[2].Value);
+                    symbols[key] = match.Groups[3].Value;
+                }
+            }
+            this._dicSignalLongSymbol = symbols;
+            return symbols.Count;
+        }
+
+        /// <summary>
+        /// Returns the long name of a signal, or signalName itself if none is known. The message id
+        /// is the one written in the DBC text, where extended frames have the top bit set.
+        /// </summary>
+        public string GetSignalLongSymbol(uint messageId, string signalName)
+        {
+            string longSymbol;
+            string key = _GetSignalKey(messageId.ToString(), signalName);
+            return this._dicSignalLongSymbol.TryGetValue(key, out longSymbol) ? longSymbol : signalName;
+        }
+
     }
 }
